The invoice register report always lists every invoice that its source supplies. There is no way to ask for only the invoices received in a given period, and the second title line is always blank, so a printout cannot say which period it covers. Let the calling code give an optional first and last receipt date, both inclusive, with either one usable alone. The heading should state the chosen limits. Invoices without a receipt date are left out once a limit is given. With no limits, the query and heading must stay exactly as they are today.

The query in A90 ends with a run of LEFT JOINs followed directly by `ORDER BY xxx.lp_fak`. There is no WHERE clause, so every row that comes from `:select` reaches the report. In A91 the title is "Rejestracja faktur" and `raport_nazwa_rm1` is assigned an empty string each time. A register for one month therefore has to be narrowed somewhere outside this class, and the class has nothing to print about that choice.

The receipt date is the natural field to limit on. This is a register of incoming invoices, `d_wplywu` is the date on which an invoice arrived, and the report already selects it as text. The invoice date and the payment term are possible alternatives, but offering all three would need a rule for combining them and a longer heading. One pair of limits on one date covers the usual question of what came in during a period.

The narrowing could be left to whatever replaces `:select`. That would filter the rows, but the heading would still say nothing, because A91 has no knowledge of what the token stands for. Holding the limits in the report class lets the same two values drive both the SQL condition and the subtitle, so the two cannot disagree as long as nobody changes the limits halfway through a run.

I make the limits two nullable public properties, `d_wplywu_od` and `d_wplywu_do`. The class is created through a parameterless constructor, and properties leave that untouched, so existing callers compile and get the unlimited report. Both properties have to be set before A00 starts, because A00 runs the query. If the constructor itself started the report, they would come too late, so that still has to be checked. I state the ordering requirement in the comments.

The condition belongs between the last join and the ORDER BY. `xxx` is an alias in the FROM clause, so a WHERE clause at that point can refer to `xxx.d_wplywu` whatever the token expands to. I build the clause in a small private method that returns an empty string when neither limit is set. The verbatim string is split exactly before ORDER BY, after its eight leading spaces, so with no limits the concatenated SQL is character for character the text used now.

Take a run with limits of 1 March 2024 and 31 March 2024. Today there is no place to give them, and the joins are followed by `ORDER BY xxx.lp_fak`. With the new lines, the joins are followed by `WHERE xxx.d_wplywu::date>='2024-03-01'::date AND xxx.d_wplywu::date<='2024-03-31'::date`, then a newline and the same ORDER BY. The subtitle, which is an empty string today, becomes "Data wpływu od 01.03.2024 do 31.03.2024".

With only the last date set to 31 March 2024, the clause is `WHERE xxx.d_wplywu::date<='2024-03-31'::date`, and the subtitle reads "Data wpływu do 31.03.2024". The AND is added only when a first condition already exists, so a single limit never leaves a dangling operator. The subtitle method follows the same pattern, adding " od " and " do " parts independently and returning an empty string when there are none.

I cast the column to `date` because I do not want to assume that it holds no time of day. If it is a timestamp, an invoice received at 15:00 on 31 March would otherwise fail a comparison with midnight of that day, although the last date is meant to be inclusive. If it is already a date, the cast changes nothing. Adding one day to the upper limit and comparing with less-than would also work, but `AddDays(1)` throws for the largest `DateTime`, and the cast reads more directly.

The same care applies to the values passed in. A caller may well hand over a `DateTime` that carries a time, for example 31 March 2024 14:30. Only the year, month and day are formatted into the SQL, so that value gives the same condition as plain 31 March. I format with `CultureInfo.InvariantCulture`, since the current culture can bring a different calendar and would then produce a wrong year. The literal is in ISO order, which the database reads the same way whatever its date style setting. The values are typed dates, so no free text goes into the query.

Two outcomes deserve a clear statement. A row with a null receipt date satisfies neither comparison, so it disappears as soon as either limit is set; that is right for a report about a period, and the property comments say so. If the first date is later than the last one, no row matches and the report is empty. I do not swap the dates silently, because the subtitle shows the reversed range and makes the mistake easy to see.

Ordering stays on `lp_fak`, and the numbers come from the data rather than from a counter in the query, so a limited report keeps the original register numbers and may show gaps. That is what a reader comparing it with the full register needs. The subtitle is assigned in A91 before `RunAlgor("NAGLOWEK1")`, which is where the blank value is set today. That algorithm probably prints `raport_nazwa_rm1` under the title, and one look at a printed page should confirm it, along with whether the line fits the available width.

A test should first pin the unlimited case: `s1` must equal today's text and `raport_nazwa_rm1` must be empty. Then it should cover the first date alone, the last date alone and both together, checking the WHERE clause and the subtitle in each case. Against a database, invoices received on the first and last day must both appear, one received late on the last day must appear too if the column carries a time, and one without a receipt date must be missing only when a limit is set. Running one case under a culture with a non-Gregorian calendar guards the formatting.

@@ -2,10 +2,14 @@
  * Builds the "Rejestracja faktur" invoice register report. A00 sets up the columns and report name
  * and runs the query in A90. It then calls the heading method A91 once while selekcja is true, and
  * passes 91 and 92 to Header and Footer. A92 prints the closing band with kon_rap, which A00 sets
- * to "Koniec raportu" only as its last step.
+ * to "Koniec raportu" only as its last step. The optional limits d_wplywu_od and d_wplywu_do narrow
+ * the report to invoices received in that period. They must be set before A00 runs, and A91 states
+ * them under the report name.
  */
 namespace QualaTro.Report.F1.ZaMelvetec
 {
+    using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using QualaTro.Algor;
 
@@ -13,9 +17,22 @@
     {
 
         /// <summary>
+        /// First receipt date to include, or null for no lower limit. The time of day is ignored.
+        /// Invoices without a receipt date are left out when this is set.
+        /// </summary>
+        public DateTime? d_wplywu_od { get; set; }
+
+        /// <summary>
+        /// Last receipt date to include, or null for no upper limit. The time of day is ignored.
+        /// Invoices without a receipt date are left out when this is set.
+        /// </summary>
+        public DateTime? d_wplywu_do { get; set; }
+
+
+        /// <summary>
         /// Queries one row per invoice from whatever the :select token stands for, which must
         /// supply the alias xxx. All dates come back as dd.mm.yyyy text, and rows are sorted by
-        /// lp_fak.
+        /// lp_fak. Only invoices within d_wplywu_od and d_wplywu_do are returned when those are set.
         /// </summary>
         public void A90()
         {
@@ -66,7 +83,7 @@
 		LEFT JOIN ka_perso prac ON kope.id_perso=prac.id
 		LEFT JOIN mg_spzap spo ON spo.id=xxx.id_mg_spzap
 		LEFT JOIN ks_rejestry rej ON rej.id=xxx.id_ks_rejestry
-        ORDER BY xxx.lp_fak
+        " + this.WarunekWplywu() + @"ORDER BY xxx.lp_fak
             ";
 
             SqlSetCommand(s1);
@@ -87,7 +104,7 @@
             raport_strona = true;
             raport_move = true;
             raport_nazwa = "Rejestracja faktur";
-            raport_nazwa_rm1 = "";
+            raport_nazwa_rm1 = this.OpisWplywu();
             raport_nazwa_rm2 = "";
             raport_selekcja = true;
 
@@ -111,6 +128,66 @@
         public void A92()
         {
             this.DruP("p08", this.kon_rap);
+        }
+
+
+        /// <summary>
+        /// Builds the WHERE clause for the receipt date limits. Returns an empty string when
+        /// neither limit is set.
+        /// </summary>
+        private string WarunekWplywu()
+        {
+            string warunek = "";
+
+            // The column is cast to date so that the whole last day is included.
+            if (this.d_wplywu_od.HasValue)
+            {
+                warunek = "xxx.d_wplywu::date>=" + this.DataSql(this.d_wplywu_od.Value);
+            }
+
+            if (this.d_wplywu_do.HasValue)
+            {
+                if (warunek != "")
+                {
+                    warunek += " AND ";
+                }
+                warunek += "xxx.d_wplywu::date<=" + this.DataSql(this.d_wplywu_do.Value);
+            }
+
+            if (warunek == "")
+            {
+                return "";
+            }
+
+            return "WHERE " + warunek + "\n        ";
+        }
+
+
+        private string DataSql(DateTime data)
+        {
+            return "'" + data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'::date";
+        }
+
+
+        /// <summary>
+        /// Describes the receipt date limits for the heading. Returns an empty string when neither
+        /// limit is set.
+        /// </summary>
+        private string OpisWplywu()
+        {
+            string opis = "";
+
+            if (this.d_wplywu_od.HasValue)
+            {
+                opis += " od " + this.d_wplywu_od.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            }
+
+            if (this.d_wplywu_do.HasValue)
+            {
+                opis += " do " + this.d_wplywu_do.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            }
+
+            return opis == "" ? "" : "Data wpływu" + opis;
         }
 
 
